DoubleValue says the same things many times over. Its five two-operand operators each spell out for both operands how a value is optionally resolved and then turned into a double, so a slip in any one copy would go unnoticed. The pointer conversions restate integer casts the class already offers, and the plain accessors and casts take four lines apiece to say one thing. Please simplify the class so that each rule is stated once and the simple members read at a glance. Signatures, results, evaluation order and exceptions must all stay as they are.

The five operators Add, Subtract, Multiply, Divide and Compare all open with the same pair of statements. For each operand they choose between the value itself and its Resolve result, depending on the resolve flag, and then call ToDouble. That is ten copies of one rule, differing only in whether the word left or right appears. The part that makes each arithmetic operator different is a single symbol at the end.

The risk is less the length than the kind of mistake it invites. A statement that tests resolve but reads left twice, or forgets Resolve for one side, looks almost identical to a correct one. A reader checking Subtract, where the order of operands matters, has to compare two long conditionals before reaching the minus sign. If the rule for reading an operand ever changes, five methods have to change in step.

So I want one private static method, OperandToDouble, that takes an operand and the resolve flag and returns the double. Its body is the existing expression with the operand's name generalised. Add then becomes a sum of two calls, and Subtract, Multiply and Divide follow the same form with their own symbol. The rule lives in one place and each operator shows only what it does itself.

I considered a helper that loads both operands at once through two out parameters, or one that takes the arithmetic as a delegate. The first still needs locals in every operator and merely moves the repetition. The second adds a delegate call to each arithmetic step of an interpreter, probably a hot path, in exchange for hiding a plus sign. Converting one operand at a time is the smaller idea and gives the clearest call sites.

Evaluation order needs care, because Resolve and ToDouble are calls on arbitrary stack values and may throw. Today the left operand is resolved and converted completely before the right one is touched. C# evaluates the operands of a binary operator from left to right, so OperandToDouble(left, resolve) finishes before the call for right starts. If both operands would fail, the exception from the left one still surfaces first, exactly as it does now.

Compare is the one operator where I keep the locals x and y. It looks at the values more than once, first in the equality test and later again, so folding the calls into the conditions would resolve and convert operands repeatedly. Only the right-hand sides of the two declarations change there. The equality test and everything after it go on working with the same two doubles.

Take Subtract with a left value of 5.0, a right value of 2.0 and resolve set to false. The present statements put 5.0 in x and 2.0 in y and return a DoubleValue of 3.0. With the helper, the first call returns 5.0, the second returns 2.0, and the result is again 3.0. With resolve set to true, both paths call Resolve once on each operand before converting it. Divide with 1.0 and 0.0 gives positive infinity either way, so its comment about zero divisors stays true.

The second repetition is in the pointer conversions. ToIntPtr casts the field to int or to long by itself, although ToInt322 and ToInt642 in the same class return exactly those casts. ToUIntPtr does the same with uint and ulong beside ToUInt32 and ToUInt64. I let the pointer methods call these members, so each numeric cast is written once. The class is sealed, so the calls cannot be diverted to an override in some subclass.

The trap here is folding too far. It is tempting to write one constructor call with a conditional inside it, but int and long in the two branches of a conditional produce a long, and the long constructor would then be used in every process. In a 32-bit process that constructor checks the range and can throw, which the int constructor never does. I therefore keep two separate constructor calls, one in each branch, chosen by IntPtr.Size as today.

For a stored value of 7.9, ToIntPtr now casts to the int 7 in a 4-byte process and to the long 7 in an 8-byte one, and wraps that. Under the new form, ToInt322 or ToInt642 returns the same 7 and the same constructor receives it. A value of -1.5 gives -1 by both routes, since the casts truncate toward zero. The existing comment about the int path and the long path still describes the method correctly.

What remains is ceremony around members that do one thing: GetRawValue, Copy, ToByte, ToDouble, the integer and float casts, and GetTypeCode. Each is a single return wrapped in a block. Expression bodies turn them into a table of target type and cast, where an inconsistent cast stands out at once. Other parts of the interpreter already write members such as ToInt642 and Copy this way, so the form is neither new to the program nor beyond its language level.

I do not convert everything just because it is possible. ToBoolean goes through Convert and ToChar goes through ushort, so both are more than a plain cast and keep their blocks. The arithmetic operators also keep block bodies, because their parameter lists are long and a body on the same line would run far to the right. The split is simple to follow: plain accessors and casts on one line, everything else in a block.

Nothing a caller relies on moves. Every public signature stays, including the overflowChecked parameter that Add, Subtract and Multiply accept without using it. SingleValue has an Add of the same shape, so these methods are probably selected side by side and have to keep matching parameter lists. The helper is private. Since the class is partial, I should still check that no other part of it already declares a method with that name and the same parameters.

Tests should pin the behaviour rather than the structure. Each operator deserves a case with unequal operands, with resolve both on and off, so that swapped operands or a skipped Resolve show up in Subtract, Divide and Compare. One case where both operands throw different exceptions fixes the order. For the pointer methods, a fractional positive value and, for ToIntPtr, a negative one should equal the matching integer conversion wrapped in a pointer, ideally in both 32-bit and 64-bit processes.

@@ -6,41 +6,40 @@
 	{
 		private double doubleValue;
 
+		// Every two-operand operator reads its operands through this method: resolve first when
+		// asked to, then convert to double.
+		private static double OperandToDouble(StackValue operand, bool resolve)
+		{
+			return (resolve ? operand.Resolve() : operand).ToDouble();
+		}
+
 		public static StackValue Add(StackValue left, StackValue right, bool overflowChecked, bool resolve)
 		{
-			double x = (resolve ? left.Resolve() : left).ToDouble();
-			double y = (resolve ? right.Resolve() : right).ToDouble();
-			return new DoubleValue(x + y);
+			return new DoubleValue(OperandToDouble(left, resolve) + OperandToDouble(right, resolve));
 		}
 
 		public static StackValue Subtract(StackValue left, StackValue right, bool overflowChecked, bool resolve)
 		{
-			double x = (resolve ? left.Resolve() : left).ToDouble();
-			double y = (resolve ? right.Resolve() : right).ToDouble();
-			return new DoubleValue(x - y);
+			return new DoubleValue(OperandToDouble(left, resolve) - OperandToDouble(right, resolve));
 		}
 
 		public static StackValue Multiply(StackValue left, StackValue right, bool overflowChecked, bool resolve)
 		{
-			double x = (resolve ? left.Resolve() : left).ToDouble();
-			double y = (resolve ? right.Resolve() : right).ToDouble();
-			return new DoubleValue(x * y);
+			return new DoubleValue(OperandToDouble(left, resolve) * OperandToDouble(right, resolve));
 		}
 
 		public static StackValue Divide(StackValue left, StackValue right, bool resolve)
 		{
-			double x = (resolve ? left.Resolve() : left).ToDouble();
-			double y = (resolve ? right.Resolve() : right).ToDouble();
 			// Floating division raises no exception on a zero divisor: 1.0/0.0 gives positive
 			// infinity and 0.0/0.0 gives NaN.
-			return new DoubleValue(x / y);
+			return new DoubleValue(OperandToDouble(left, resolve) / OperandToDouble(right, resolve));
 		}
 
 		// Result flags: 16 equal, 64 greater, 4 otherwise.
 		public static StackValue Compare(StackValue left, StackValue right, bool resolve)
 		{
-			double x = (resolve ? left.Resolve() : left).ToDouble();
-			double y = (resolve ? right.Resolve() : right).ToDouble();
+			double x = OperandToDouble(left, resolve);
+			double y = OperandToDouble(right, resolve);
 			if (x == y)
 				return new Int32Value(16);
 
@@ -61,15 +60,9 @@
 			doubleValue = (double)a;
 		}
 
-		public override object GetRawValue()
-		{
-			return doubleValue;
-		}
+		public override object GetRawValue() => doubleValue;
 
-		public override StackValue Copy()
-		{
-			return new DoubleValue(doubleValue);
-		}
+		public override StackValue Copy() => new DoubleValue(doubleValue);
 
 		public override bool ToBoolean()
 		{
@@ -77,10 +70,7 @@
 			return Convert.ToBoolean(doubleValue);
 		}
 
-		public override byte ToByte()
-		{
-			return (byte)doubleValue;
-		}
+		public override byte ToByte() => (byte)doubleValue;
 
 		public override char ToChar()
 		{
@@ -88,72 +78,40 @@
 			return (char)(ushort)doubleValue;
 		}
 
-		public override double ToDouble()
-		{
-			return doubleValue;
-		}
+		public override double ToDouble() => doubleValue;
 
-		public override short ToInt16()
-		{
-			return (short)doubleValue;
-		}
+		public override short ToInt16() => (short)doubleValue;
 
-		public override int ToInt322()
-		{
-			return (int)doubleValue;
-		}
+		public override int ToInt322() => (int)doubleValue;
 
-		public override long ToInt642()
-		{
-			return (long)doubleValue;
-		}
+		public override long ToInt642() => (long)doubleValue;
 
-		public override sbyte ToSByte()
-		{
-			return (sbyte)doubleValue;
-		}
+		public override sbyte ToSByte() => (sbyte)doubleValue;
 
-		public override float ToSingle()
-		{
-			return (float)doubleValue;
-		}
+		public override float ToSingle() => (float)doubleValue;
 
-		public override ushort ToUInt16()
-		{
-			return (ushort)doubleValue;
-		}
+		public override ushort ToUInt16() => (ushort)doubleValue;
 
-		public override uint ToUInt32()
-		{
-			return (uint)doubleValue;
-		}
+		public override uint ToUInt32() => (uint)doubleValue;
 
-		public override ulong ToUInt64()
-		{
-			return (ulong)doubleValue;
-		}
+		public override ulong ToUInt64() => (ulong)doubleValue;
 
-		public override TypeCode GetTypeCode()
-		{
-			return TypeCode.Double;
-		}
+		public override TypeCode GetTypeCode() => TypeCode.Double;
 
 		public override IntPtr ToIntPtr()
 		{
 			// The cast width follows the process's pointer size: 4 bytes takes the int path, and
 			// anything else takes the long path.
-			if (IntPtr.Size == 4)
-				return new IntPtr((int)doubleValue);
-
-			return new IntPtr((long)doubleValue);
+			return IntPtr.Size == 4
+				? new IntPtr(ToInt322())
+				: new IntPtr(ToInt642());
 		}
 
 		public override UIntPtr ToUIntPtr()
 		{
-			if (IntPtr.Size == 4)
-				return new UIntPtr((uint)doubleValue);
-
-			return new UIntPtr((ulong)doubleValue);
+			return IntPtr.Size == 4
+				? new UIntPtr(ToUInt32())
+				: new UIntPtr(ToUInt64());
 		}
 	}
 }
